The calculated values in the construction deduction model outlive the input they were worked out from. If the carried-over or simplified sums, the pensioner flag or the object list change after a calculation, the old totals stay and look current. The same happens to an object's print values when its price or share changes. A stale total can end up in a declaration. Once such an input really changes, or an object is added through the class, the values should read as not calculated, zero or false, until the next calculation. Writing an equal sum, share or flag should not disturb them.

The model keeps two kinds of data side by side. The properties are what the user enters, and the fields marked NonSerialized are results that some calculation writes later. The comment on the totals says they read zero after construction and carry meaning only once calculation code has filled them. That describes a fresh object well, but it says nothing about what happens when the input moves after the totals are filled.

Today nothing happens. LastYearsSum, the simplified sums, IsPensioner and ConstructionObjectsList are plain auto-properties, so assigning them stores the value and leaves TotalSum and its neighbours as they were. The same is true one level down: ShareNumerator, ShareDenominator and PriceSum on ConstructionObject can change while PrintPriceSum and IsPrintDolya keep the answer for the old price and share.

This matters because these objects are edited in place. The construction tab's view model writes IsPensioner, LastYearsSum and LastYearsCreditSum straight into the declaration's ConstructionDeduct as the user changes them. A calculation followed by a correction is therefore an ordinary sequence, and in between the object holds new input next to old results with no way to tell them apart. If any calculation step adds onto a total instead of assigning it, the leftover would also be counted twice; I have not confirmed that any does, and the staleness is reason enough to act.

Take a deduct where a calculation has left TotalSum at 2000000 and LastYearsSum is 0. The user then enters 500000 as the carried-over sum. Under the present lines LastYearsSum becomes 500000 and TotalSum still reads 2000000. Under the new lines LastYearsSum becomes 500000 and TotalSum goes to 0, which is already the value that means nothing has been calculated yet.

For a single object, suppose PriceSum is 3000000 with a share of 1 over 1, and PrintPriceSum has been filled with 3000000. Setting ShareDenominator to 2 today leaves PrintPriceSum at 3000000 although the share is now a half. With the change it drops to 0 and IsPrintDolya to false. I do not try to compute the right figure here, because the rules for it belong to the calculation code.

One alternative is a public reset method that callers invoke before calculating. It is smaller, but it fixes nothing until every caller remembers it, and the view model that writes the inputs would still leave stale totals behind. Another is turning the totals into computed properties. That would pull the calculation into the input class, and NonSerialized applies only to fields, so the totals could start appearing in saved data. Clearing from the setters keeps the fields as they are and needs nothing from callers.

I clear only when the value differs. View models often write back what they have just read, and wiping good results because someone assigned 500000 over 500000 would be a new annoyance. The new value is stored in every case, even when it compares equal, because a decimal such as 100.0 equals 100.00 yet carries a different scale, and I do not want the setter to swallow that quietly.

The list is the exception. Its setter clears the totals on every assignment, since the same list instance may come back with different contents and a reference comparison would miss that. AddConstructionObject also clears, because an extra object changes what the totals should cover. Its return value is still the quantity minus one, so callers that fill the new record by index are unaffected.

There is a limit I accept. ConstructionObjectsList is a plain List, so code that calls Add on it directly, or changes the price of an object already inside it, does not reach the deduct's totals. Closing that gap would mean a different collection type or a link from each object to its owner, which is a lot of machinery and a risk to the public shape. The object's own print values are still cleared when its price or share changes.

On the object I tie the clearing to the price and the two share parts only. CreditSum stays an auto-property: PrintPriceSum is by its name about the price, and IsPrintDolya sits with it, so the credit amount probably has no bearing on either. For the deduct I clear all totals together instead of guessing which input feeds which one. A mix of cleared and kept totals would be harder to trust than a plain zero state.

Construction and loading need a look, since setters now have side effects. The ConstructionObject constructor assigns its inputs first and the print fields last, so a new object ends up exactly as before. In the deduct's constructor I assign the backing list directly, so the compiler sees it initialised, and the same assignments that zeroed the totals now sit in the shared clearing method, which the constructor calls. A serializer that works on public members meets the same property names and types, and the backing fields are private, so the stored input should keep its shape.

The remaining risk is order. Code that fills a total and then assigns a different input on the same object would now lose that total. An object initializer that sets PrintPriceSum before PriceSum would also lose the print value. I expect calculation code to read inputs and write results, but its assignments still have to be checked for this.

A test should fill TotalSum, change each input of the deduct in turn and expect zero, then assign an equal value and expect the total to survive. It should also cover AddConstructionObject, reassigning the same list, and the price and each share part on an object, with both print fields checked. One more case should confirm that changing CreditSum leaves PrintPriceSum alone, so the boundary is deliberate and stays that way.

@@ -14,12 +14,16 @@
     {
         /// <summary>
         /// NonSerialized applies to fields, so serializers that honor it skip these two; they start
-        /// at zero and false on every new object.
+        /// at zero and false on every new object and go back there when the price or share changes.
         /// </summary>
         [NonSerialized()]
         public decimal PrintPriceSum;
         [NonSerialized()]
         public bool IsPrintDolya;
+
+        private int _shareNumerator;
+        private int _shareDenominator;
+        private decimal _priceSum;
 
         public bool IsInvestment {get; set;}
         public TypeBuyObjectEnum ObjectName {get; set;}
@@ -33,9 +37,21 @@
         /// The share defaults to 1 over 1, so a new object counts as wholly owned until both parts
         /// are set.
         /// </summary>
-        public int ShareNumerator {get; set;}
-        public int ShareDenominator {get; set;}
-        public decimal PriceSum {get; set;}
+        public int ShareNumerator
+        {
+            get {return _shareNumerator;}
+            set {if (_shareNumerator != value) ClearPrintValues(); _shareNumerator = value;}
+        }
+        public int ShareDenominator
+        {
+            get {return _shareDenominator;}
+            set {if (_shareDenominator != value) ClearPrintValues(); _shareDenominator = value;}
+        }
+        public decimal PriceSum
+        {
+            get {return _priceSum;}
+            set {if (_priceSum != value) ClearPrintValues(); _priceSum = value;}
+        }
         public decimal CreditSum {get; set;}
 
         /// <summary>
@@ -56,13 +72,21 @@
             PrintPriceSum = default(decimal);
             IsPrintDolya =false;
         }
+
+        private void ClearPrintValues()
+        {
+            PrintPriceSum = default(decimal);
+            IsPrintDolya = false;
+        }
     }
 
     public class ConstructionDeduct
     {
         /// <summary>
         /// These totals are skipped by serializers that honor NonSerialized and read zero after
-        /// construction, so they carry meaning only once calculation code has filled them.
+        /// construction, so they carry meaning only once calculation code has filled them. Changing
+        /// a property of this class or calling AddConstructionObject sets them back to zero; edits
+        /// made directly inside the list do not.
         /// </summary>
         [NonSerialized()]
         public decimal TotalSum;
@@ -81,17 +105,34 @@
         [NonSerialized()]
         public decimal TransferringCreditSum;
 
-        public decimal LastYearsSum {get; set;}
-        public decimal LastYearsCreditSum {get; set;}
+        private decimal _lastYearsSum;
+        private decimal _lastYearsCreditSum;
+        private decimal _simplifiedDeductSum;
+        private decimal _simplifiedCreditDeductSum;
+        private decimal _simplifiedReturnSum;
+        private decimal _simplifiedCreditReturnSum;
+        private List<ConstructionObject> _constructionObjectsList;
+        private bool _isPensioner;
 
-        public decimal SimplifiedDeductSum {get; set;}
-        public decimal SimplifiedCreditDeductSum {get; set;}
-        public decimal SimplifiedReturnSum {get; set;}
-        public decimal SimplifiedCreditReturnSum {get; set;}
+        public decimal LastYearsSum { get {return _lastYearsSum;} set {SetSum(ref _lastYearsSum, value);} }
+        public decimal LastYearsCreditSum { get {return _lastYearsCreditSum;} set {SetSum(ref _lastYearsCreditSum, value);} }
 
-        public List<ConstructionObject> ConstructionObjectsList {get; set;}
+        public decimal SimplifiedDeductSum { get {return _simplifiedDeductSum;} set {SetSum(ref _simplifiedDeductSum, value);} }
+        public decimal SimplifiedCreditDeductSum { get {return _simplifiedCreditDeductSum;} set {SetSum(ref _simplifiedCreditDeductSum, value);} }
+        public decimal SimplifiedReturnSum { get {return _simplifiedReturnSum;} set {SetSum(ref _simplifiedReturnSum, value);} }
+        public decimal SimplifiedCreditReturnSum { get {return _simplifiedCreditReturnSum;} set {SetSum(ref _simplifiedCreditReturnSum, value);} }
 
-        public bool IsPensioner { get; set;}
+        public List<ConstructionObject> ConstructionObjectsList
+        {
+            get {return _constructionObjectsList;}
+            set {_constructionObjectsList = value; ClearTotals();}
+        }
+
+        public bool IsPensioner
+        {
+            get {return _isPensioner;}
+            set {if (_isPensioner != value) ClearTotals(); _isPensioner = value;}
+        }
 
         /// <summary>
         /// Appends a default object and returns its zero-based index, which equals the count minus
@@ -101,13 +142,14 @@
         {
             ConstructionObject xa = new ConstructionObject();
             ConstructionObjectsList.Add(xa);
+            ClearTotals();
             return ConstructionObjectsQuantity - 1;
         }
         public int ConstructionObjectsQuantity { get {return ConstructionObjectsList.Count;  }}
 
         public ConstructionDeduct() 
         {
-            ConstructionObjectsList = new();
+            _constructionObjectsList = new();
 
             LastYearsSum = 0;
             LastYearsCreditSum = 0;
@@ -119,6 +161,20 @@
 
             IsPensioner = false;
 
+            ClearTotals();
+        }
+
+        /// <summary>
+        /// Always stores the value, but clears the totals only when it differs from the old one.
+        /// </summary>
+        private void SetSum(ref decimal stored, decimal value)
+        {
+            if (stored != value) ClearTotals();
+            stored = value;
+        }
+
+        private void ClearTotals()
+        {
             TotalSum = default(decimal);
             TotalCreditSum = default(decimal);
             TaxAgentDeductSum = default(decimal);
